A variable path such as "order.id" is documented as naming a member of a record, but resolving it steps into any complex variable without checking that it is a record. A path through a table, such as "orders.id", can therefore resolve to the column definition. A column has one value per row, so a task reading it as a single variable passes the design-time check and has no definite value to read later. Such paths should resolve to nothing, at any depth. Paths through records, and paths that end at a table, must resolve as before.

ResolveVariable looks up the first name of the path in the variable space and then, for each later name, casts the current variable to ComplexWorkflowVariable and picks the child with that name. Its summary promises something narrower: each later name is a member of the record before it. The cast does not check that. It only asks whether the variable has children, and a table probably has them too, since its columns have to be described somewhere.

The cause is that the class of the variable stands in for its kind. The kind is already available as VariableType, with Record as one of its values, so the step can ask the question the summary asks. Without it, a column is handed back as though it were an ordinary member. The column definition does have a name and a type, which is why the result looks plausible and why nothing at design time reveals that no particular row has been chosen.

Take a table orders with a simple column id, held as a ComplexWorkflowVariable, and a usage parsed from "orders.id" with the expected type Simple. Parse splits it into "orders" and "id". Under the present loop the first lookup gives the table, the cast succeeds, and the child id comes back. Its type is Simple, so by the rule in the summary of CanResolve the usage counts as resolved. With the kind checked, the step from orders finds that its VariableType is Table rather than Record and yields null, so the path names nothing.

Now take a record order with a member id. "order.id" gives the member id today, and it gives the same member afterwards, because order passes the record check and the search among its children still compares names and takes the first match. A path of one name never enters the loop, so "orders" on its own still gives the table. The same holds for "customer.orders" when customer is a record: only the variable being stepped out of has to be a record, and the last name may be of any kind. "customer.orders.id", on the other hand, ends in null, since the second step would leave a table.

I put the check in ResolveVariable and not in CanResolve. Refusing table paths only in the yes-or-no answer would leave ResolveVariable returning a column to anyone who asks it directly, and the two would disagree about the same usage. Rejecting such paths in Parse is not possible either, because it sees only text and an expected type, and whether orders is a table is known only once there is a variable space to look in. Null is already the documented answer for a path that names nothing, so no new exception is needed.

The step itself moves into a small private method that takes the parent and a name. It returns null when the parent is missing or is not a record, and otherwise does the same child lookup as before. I keep the cast to ComplexWorkflowVariable there, because Children is reached through that class and a variable marked as a record without being one should still give null rather than fail. The loop can then stop at the first name that leads nowhere; today it carries the null through the remaining names to the same end.

The public signatures stay as they are, but the outcome changes for anyone who resolves a column through its table. It still has to be checked whether some task describes a column that way on purpose. Such a use would contradict the existing summary, and it would need its own way of saying which row is meant. The comments on the class, on Path and on CanResolve should state the rule as well, so that someone composing a path learns it before seeing an unresolved variable.

A test should pin down both sides of the rule: a column behind a top-level table gives null, and so does one behind a table nested in a record, while a member of a record and a member of a nested record are still found. It should also hold that a table as the last name resolves when Table is expected, since an overly broad check could easily break that, and that a name following a simple variable still gives null.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// A workflow variable a task reads: its kind and its path ("order.id" is the member id of order).
+	/// A path leads through records only. A column of a table has one value per row, so a path
+	/// cannot name it; a task that needs the column reads the table.
 	/// </summary>
 	public class VariableUsage
 	{
@@ -20,6 +22,10 @@
 
 		public VariableType ExpectedType { get; }
 
+		/// <summary>
+		/// The names that lead to the variable, outermost first. Every name but the last has to be
+		/// that of a record; the last one may be a variable of any kind.
+		/// </summary>
 		public IReadOnlyList<string> Path { get; }
 
 		/// <summary>Separates the names of a path ("order.id").</summary>
@@ -31,15 +37,32 @@
 
 		public static VariableUsage Table(string nameOrPath) => Parse(nameOrPath, VariableType.Table);
 
-		/// <summary>The variable the path names (a member of the record before it for each later name), or null.</summary>
+		/// <summary>
+		/// The variable the path names (a member of the record before it for each later name), or null.
+		/// A path that leads through a table or a simple variable names nothing.
+		/// </summary>
 		public WorkflowVariable ResolveVariable(WorkflowVariableCollection variableSpace)
 		{
 			var variable = variableSpace.FirstOrDefault(v => v.Name == Path[0]);
 			foreach (var segment in Path.Skip(1))
 			{
-				variable = (variable as ComplexWorkflowVariable)?.Children.FirstOrDefault(v => v.Name == segment);
+				variable = FindMember(variable, segment);
+				if (variable == null)
+					return null;
 			}
 			return variable;
+		}
+
+		/// <summary>
+		/// The member of a record with the given name, or null if there is none or the parent is not a record.
+		/// </summary>
+		private static WorkflowVariable FindMember(WorkflowVariable parent, string name)
+		{
+			// A table can have children too, but they are its columns and not members with a single value.
+			if (parent == null || parent.VariableType != VariableType.Record)
+				return null;
+
+			return (parent as ComplexWorkflowVariable)?.Children.FirstOrDefault(v => v.Name == name);
 		}
 
 		public static VariableUsage Parse(string nameOrPath, VariableType expectedType) => new VariableUsage(expectedType, nameOrPath.Split('.'));
@@ -59,6 +82,8 @@
 
 		/// <summary>
 		/// A usage resolves when its path names a variable of the expected type.
+		/// A path to a column of a table does not resolve, even if the column has that type;
+		/// a path that ends at the table itself does when a table is expected.
 		/// </summary>
 		public bool CanResolve(VariableUsage usage)
 		{
